The line from an attachment button is only right while its attachment is active and in front of the camera. If the attachment disappears or is switched off, the line keeps pointing at the old spot. If it passes behind the camera, the line runs to a mirrored point on the wrong side of the screen.

The line should vanish at once in all these cases and fade back in when there is something to point at. A button that fades with its line should fade out while the attachment is behind the camera, but fade in when the slot has no active attachment, so players can still reach it.

The present `Update` knows only two situations: there is an `AttachmentView`, or there is not. If there is none after a fresh search, it returns before touching anything. If there is one, it goes straight on to `UpdateLine` and `UpdateFade`. Neither branch asks whether the view can actually be pointed at, and the early return leaves the line in whatever state it last had.

The early return is the first fault. Suppose the line is halfway through its fade-in, with alpha at 0.4, when the attachment is destroyed and no other view matches. `Update` returns every frame from then on, but the tween held in `_lineFadeInTween` is still alive and carries the alpha up to 1. The result is a fully opaque line aimed at a place where nothing stands. If the fade had already finished, the line simply stays at 1, which is just as wrong.

The second fault is a view that still exists but has been switched off. Unity's bool conversion reports a destroyed object as missing, but it reports an inactive one as present. The field therefore keeps the inactive view, no new search takes place, and the line follows an object the player cannot see. If another part for the same slot has been switched on in the meantime, it is never picked up either.

The third fault is in the projection. `WorldToCanvasPosition` passes the result of `WorldToScreenPoint` on as a `Vector2`, so the depth in z is dropped. For a point behind the camera the perspective divide flips the sign of x and y. Take a camera at the origin looking along +z, with a 60 degree vertical field of view and a 1920 by 1080 screen. An attachment at (1, 0, 5) lands at about x = 1147, right of centre. One at (1, 0, -5) lands at about x = 773, left of centre, although it is still on the right.

The facing angle does not catch that case. `UpdateAngle` compares the attachment's up vector with the reversed camera forward, and position plays no part in it. An attachment behind the camera whose up vector happens to match gives an angle of 0, which counts as facing the camera, so the line is faded in towards the mirrored point. The check has to be a separate one, made before the line is laid out.

I want one place that decides between three outcomes, and `UpdateVisibility` is already there with an empty body and the right name. A small private enum, `TargetState`, names the outcomes: `Missing`, `BehindCamera` and `InFront`. `GetTargetState` works out which applies, and `UpdateVisibility` switches on it. `Update` is then left with two duties: search if there is no active view, and settle the visibility.

For an active view I use `gameObject.activeInHierarchy` rather than the component's own enabled flag. `FindObjectsOfType` skips inactive GameObjects by default, so both sides agree on what counts. A view that is switched off is dropped by the next search, and it is found again once it is back on. If a replacement is active in the same frame, the search returns it straight away and the line never has to vanish. The cost is a search every frame while a slot is empty, which is what a missing view costs already.

For depth I treat only a negative z as behind. The z from `WorldToScreenPoint` is the distance along the camera's forward axis, so the attachment at (1, 0, -5) gives -5 and is rejected, while the one at (1, 0, 5) gives 5 and is drawn as before. I considered rejecting points outside the screen rectangle as well. Those are projected to the correct side, though, so a line running off the edge still points the right way, and I leave that alone.

The line should disappear at once instead of fading. During a fade it would need an end point for several frames, and in these states it has none worth showing. The button is different, because its own position stays valid, so it can use its normal fade. Behind the camera, a button with `_isButtonFadeWithLines` set fades out along with the loss of its line. With no active attachment it fades in instead: an empty slot is probably exactly what a player wants to fill, and a button left at alpha 0 would hide the way to it. A button without that flag is not touched in either case.

Setting an alpha at once does not fit the four tween fields well. Each fade method checks the field for its own direction, and a finished tween stays in that field as the sign that the fade has been done. If I only wrote 0 to the group, a leftover `_lineFadeInTween` would make the later call to `FadeInLine` return early and the line would never come back. If the tween were still running, it would overwrite the 0 on its next step.

So I replace the four fields with one `AlphaFader` per canvas group. It holds a single tween and the alpha it was last sent to. `FadeTo` returns if that alpha is already the target, which keeps the rule that repeated calls each frame do nothing. `SnapTo` kills the tween, records the target and writes the alpha. `Stop` kills the tween and forgets the target, so the next request takes effect even if it asks for the same value. I could have kept the four fields and added a hidden flag beside them, but then every fade method would have to consult and clear that flag too.

The canvas group is passed in with each call instead of being handed to the fader when it is built. The faders are created by field initialisers, which run before the serialized references are filled in. The arsenal tests also wire `_line`, `_lineCanvasGroup` and `_buttonCanvasGroup` by name on the component, so those names stay as they are and nothing may read them too early.

With the same example as before, a line at alpha 0.4 whose attachment is destroyed goes to 0 on the next `Update`, and it stays there because the tween is dead. When a matching view appears facing the camera, the recorded target is 0 and the request is 1, so a tween starts from 0 over `_fadeInDuration`. If the new view faces away, the request is 0, which matches the target, and the line stays hidden without a needless tween. The line is laid out before that fade begins, so the old pose is not shown on return.

Tests should pin down each state by its alpha. Destroying the view in the middle of a fade-in must give 0 and still give 0 after more frames, and switching it off must do the same. A view at negative depth with a facing angle of 0 must keep the line at 0, and moving it in front must bring the line up to 1. With the button tied to the line, the test should check that it ends at 0 for a view behind the camera and at 1 for an empty slot. One more case should switch off one view while another for the same slot is active, and check that the line ends at the second.

@@ -1,11 +1,14 @@
 /*
  * Draws a UI line from a button to a 3D attachment's on-screen position, and fades the line (and
  * optionally the button) by how far the attachment faces away from the camera. Each frame Update
- * finds the matching AttachmentView if it has none, then updates the line. The line starts at the
- * button's anchored position, is stretched to the projected attachment point and is rotated toward
- * it. Update then compares the facing angle with a threshold to pick a fade direction. Tweens are
- * kept per target and direction, so a fade already under way is not restarted, and the opposing
- * tween is killed before a new one starts.
+ * searches for the matching AttachmentView if it has no active one, then settles what to show.
+ * With the attachment in front of the camera, the line starts at the button's anchored position, is
+ * stretched to the projected attachment point and is rotated toward it, and the facing angle is
+ * compared with a threshold to pick a fade direction. With the attachment behind the camera there is
+ * no point to draw to: the line vanishes at once and a button tied to it fades out. With no active
+ * attachment the line vanishes too, but a tied button fades in, so that the slot stays reachable.
+ * Each canvas group has one fader that remembers the alpha it is heading for, so a fade already
+ * under way is not restarted, and the old tween is killed before a new alpha is set or tweened to.
  */
 using System.Linq;
 using CombatMaster.View.Battle;
@@ -16,6 +19,18 @@
 
 public class AttachmentButtonController : MonoBehaviour
 {
+	/// <summary>
+	/// Whether there is an on-screen point the line can be drawn to.
+	/// </summary>
+	private enum TargetState
+	{
+		// no matching view, or only a switched-off one
+		Missing,
+		// active, but its projection is mirrored and must not be used
+		BehindCamera,
+		InFront
+	}
+
 	[SerializeField]
 	private RectTransform _line;
 
@@ -47,18 +62,15 @@
 
 	private float _currentAngle;
 
-	private Tween _lineFadeInTween;
-
-	private Tween _lineFadeOutTween;
-
-	private Tween _buttonFadeInTween;
-
-	private Tween _buttonFadeOutTween;
+	private readonly AlphaFader _lineFader = new();
+
+	private readonly AlphaFader _buttonFader = new();
 
 	private void RefreshAttachmentView()
 	{
 		// Takes the first view whose GameObject name contains the slot's enum name; if none
-		// matches the field stays null and Update retries next frame.
+		// matches the field becomes null and Update retries next frame. Switched-off GameObjects
+		// are not searched, so a view that was switched off is found again once it is back on.
 		_attachmentView = FindObjectsOfType<AttachmentView>().FirstOrDefault(view => view.name.Contains(_attachmentSubCategory.ToString()));
 	}
 
@@ -92,18 +104,14 @@
 
 	private void FadeInLine()
 	{
-		// A finished fade-in tween stays in the field, so repeated calls every frame do nothing
-		// until a fade-out clears it through StopLineTweens.
-		if (_lineFadeInTween != null) return;
-		StopLineTweens();
-		_lineFadeInTween = Fade(_lineCanvasGroup, 1f, _fadeInDuration);
+		// The fader remembers its target, so repeated calls every frame do nothing until the line
+		// is sent to another alpha or its tweens are stopped.
+		_lineFader.FadeTo(_lineCanvasGroup, 1f, _fadeInDuration);
 	}
 
 	private void FadeOutLine()
 	{
-		if (_lineFadeOutTween != null) return;
-		StopLineTweens();
-		_lineFadeOutTween = Fade(_lineCanvasGroup, 0f, _fadeOutDuration);
+		_lineFader.FadeTo(_lineCanvasGroup, 0f, _fadeOutDuration);
 	}
 
 	private Vector2 GetLineStartPosition()
@@ -113,16 +121,12 @@
 
 	private void FadeInButton()
 	{
-		if (_buttonFadeInTween != null) return;
-		StopButtonTweens();
-		_buttonFadeInTween = Fade(_buttonCanvasGroup, 1f, _fadeInDuration);
+		_buttonFader.FadeTo(_buttonCanvasGroup, 1f, _fadeInDuration);
 	}
 
 	private void FadeOutButton()
 	{
-		if (_buttonFadeOutTween != null) return;
-		StopButtonTweens();
-		_buttonFadeOutTween = Fade(_buttonCanvasGroup, 0f, _fadeOutDuration);
+		_buttonFader.FadeTo(_buttonCanvasGroup, 0f, _fadeOutDuration);
 	}
 
 	private void OnDisable()
@@ -204,6 +208,9 @@
 
 	private void HideImmediately()
 	{
+		// Only the line: without an end point it cannot be drawn even for the length of a fade,
+		// while the button keeps its place and can always fade.
+		_lineFader.SnapTo(_lineCanvasGroup, 0f);
 	}
 
 	private void ResetState()
@@ -212,22 +219,54 @@
 
 	private void Update()
 	{
-		// Unity's bool conversion treats a destroyed view as missing, so a replaced view is
-		// searched for again.
-		if (!_attachmentView) RefreshAttachmentView();
-		if (!_attachmentView) return;
-		UpdateLine();
-		UpdateFade();
+		// A destroyed or switched-off view counts as missing, so a replaced view is searched for
+		// again.
+		if (!HasActiveAttachment()) RefreshAttachmentView();
+		UpdateVisibility();
 	}
 
 	private void UpdateVisibility()
 	{
-	}
-
-	// the screen point in the space of the line's parent, where the line's anchored position lies
+		switch (GetTargetState())
+		{
+			case TargetState.Missing:
+				HideImmediately();
+				// An empty slot must stay reachable, even if its last attachment faced away and
+				// had faded the button out.
+				if (_isButtonFadeWithLines) FadeInButton();
+				break;
+			case TargetState.BehindCamera:
+				HideImmediately();
+				if (_isButtonFadeWithLines) FadeOutButton();
+				break;
+			default:
+				// The line is laid out first, so a line that comes back never shows its old pose.
+				UpdateLine();
+				UpdateFade();
+				break;
+		}
+	}
+
+	// the screen point in the space of the line's parent, where the line's anchored position lies;
+	// only of use for points in front of the camera, see GetTargetState
 	private Vector2 WorldToCanvasPosition(Vector3 position)
 	{
 		return _line.parent.InverseTransformPoint(Camera.main.WorldToScreenPoint(position));
+	}
+
+	private bool HasActiveAttachment()
+	{
+		// Unity's bool conversion covers null and destroyed views, but not switched-off ones.
+		return _attachmentView && _attachmentView.gameObject.activeInHierarchy;
+	}
+
+	private TargetState GetTargetState()
+	{
+		if (!HasActiveAttachment()) return TargetState.Missing;
+		// z is the distance along the camera's forward axis. When it is negative, x and y come out
+		// mirrored, e.g. an attachment behind and to the right lands left of the screen's centre.
+		var depth = Camera.main.WorldToScreenPoint(_attachmentView.transform.position).z;
+		return depth < 0f ? TargetState.BehindCamera : TargetState.InFront;
 	}
 
 	private void UpdateAngle()
@@ -238,9 +277,7 @@
 
 	private void StopLineTweens()
 	{
-		_lineFadeInTween?.Kill();
-		_lineFadeOutTween?.Kill();
-		_lineFadeInTween = _lineFadeOutTween = null;
+		_lineFader.Stop();
 	}
 
 	private Vector2 GetCanvasCenter()
@@ -250,15 +287,53 @@
 
 	private void StopButtonTweens()
 	{
-		_buttonFadeInTween?.Kill();
-		_buttonFadeOutTween?.Kill();
-		_buttonFadeInTween = _buttonFadeOutTween = null;
+		_buttonFader.Stop();
 	}
 
 	/// <summary>
-	/// Tweens from the group's current alpha, so an interrupted fade continues from where it
-	/// stopped instead of jumping.
+	/// Drives the alpha of one canvas group with at most one tween at a time. The group is passed
+	/// with each call, because the faders are created before the serialized fields are filled.
 	/// </summary>
-	private static Tween Fade(CanvasGroup group, float alpha, float duration) =>
-		DOTween.To(() => group.alpha, value => group.alpha = value, alpha, duration);
+	private sealed class AlphaFader
+	{
+		private Tween _tween;
+
+		// the alpha last asked for; null when nothing was asked since the start or the last Stop
+		private float? _target;
+
+		/// <summary>
+		/// Tweens from the group's current alpha, so an interrupted fade continues from where it
+		/// stopped instead of jumping. Does nothing if the group is already heading for, or has
+		/// reached, the given alpha.
+		/// </summary>
+		public void FadeTo(CanvasGroup group, float alpha, float duration)
+		{
+			if (_target == alpha) return;
+			Stop();
+			_target = alpha;
+			_tween = DOTween.To(() => group.alpha, value => group.alpha = value, alpha, duration);
+		}
+
+		/// <summary>
+		/// Sets the alpha at once. A running tween is killed first, or it would overwrite the
+		/// alpha on its next step.
+		/// </summary>
+		public void SnapTo(CanvasGroup group, float alpha)
+		{
+			Stop();
+			_target = alpha;
+			group.alpha = alpha;
+		}
+
+		/// <summary>
+		/// Leaves the alpha where it is and forgets the target, so the next request takes effect
+		/// whatever alpha it asks for.
+		/// </summary>
+		public void Stop()
+		{
+			_tween?.Kill();
+			_tween = null;
+			_target = null;
+		}
+	}
 }
